The write helpers in ElecLabelDbHelper can only make one kind of work atomic: a single SQL text run with many parameter sets. Work made of different statements, such as inserting a header row, then its detail rows, then updating a status, is committed one statement at a time, so a failure halfway leaves ElecLBSystem.db half updated. Callers need to run any sequence of the existing helper calls as one all-or-nothing unit and learn from a single result whether it was saved. Failures that the write and single-value helpers swallow must also prevent the save. Calls made outside such a unit must keep their current results.

Each plain ExecuteSql overload creates a command on the shared connection, calls ExecuteNonQuery and returns true if nothing throws. No transaction surrounds it, so SQLite commits every successful statement on the spot. The only place that opens a transaction is the overload taking a list of parameter arrays, and that one repeats a single Sqlstr. Two different statements therefore cannot succeed or fail together through this class.

Take a caller that runs an insert into a header table and then an insert into a detail table that breaks a constraint. Under the present lines the first ExecuteSql returns true and its row is already on disk; the second logs the error and returns false. The caller has no means of withdrawing the header row other than writing a compensating delete, which can fail as well. With both calls inside one unit, the second failure rolls back the first insert and the unit returns false. If both succeed, they are committed once and the unit returns true.

A narrower answer would be another list overload that accepts pairs of SQL and parameters. It handles a fixed list of writes, but not work that reads a value in between, such as fetching the next number before inserting with it. Since all helpers share one connection, and a SQLite transaction belongs to the connection and not to a command, a delegate that simply calls the existing helpers already runs inside whatever transaction is open. So I add ExecuteInTransaction, which takes a Func returning bool. The helpers' signatures stay as they are.

The awkward part is that these helpers swallow their exceptions. A delegate that ignores a false from ExecuteSql and returns true would otherwise commit a partial result. Each write helper therefore records its failure on the current unit, and so do the integer and scalar reads. Those reads matter because their value usually goes straight into the next write, and a fallback like 0 or 10000 looks just like a real answer. In execSqlInt, for instance, the catch logs and the method carries on with a null sResult, so the caller simply receives an integer.

I leave the schema checks and the row and object reads out of that rule. When one of them fails, the delegate still sees the same fallback as today and has to judge it, returning false if the work should be abandoned. This is a real limit, so the method's comment says so instead of implying that every error is caught.

Recording the failure is not sufficient on its own. SQLite can end a transaction by itself on certain errors, and any statement after that would run in autocommit mode and persist. getConnection is the one step all the helpers go through, so the guard belongs there. Inside a unit it refuses to hand out the connection once a failure is recorded, once the connection is no longer open, or once AutoCommit reports that the transaction is gone. It throws, and the helpers I touch call it inside their own try, so they log and return their usual fallback.

The refusal sits ahead of the existing try in getConnection on purpose. Were it inside, the catch would turn it into a null, and the helpers assign that result back to conn, which would lose the open connection while its transaction is still pending. Throwing leaves conn alone, so the rollback still has something to work on. Outside a unit the condition is false at its first test, and getConnection goes on exactly as it does now.

The list overload needs care because it opens its own transaction. Within a unit it must not begin, commit or roll back separately: an inner commit would be misleading, and an inner rollback could take the outer work with it. It therefore joins the open unit when there is one, and a failing set marks the whole unit as failed. When called on its own it still begins, commits and rolls back its own transaction, with the same log texts. A nested ExecuteInTransaction follows the same idea: it runs its delegate in the outer unit, and its failure fails the outer one.

Close and Dispose would be dangerous in the middle of a unit. Closing the connection discards the pending work, and the next getConnection would reopen it with no transaction. I postpone either request until the unit has ended and then carry it out. If both are requested, Dispose wins, because it does everything Close does and also clears the field. Outside a unit both behave as before, apart from waiting for a unit or batch on another thread to finish.

Threads deserve a plain statement. The connection is static, so a write from another thread during a unit becomes part of that transaction, which is already the situation while the list overload has one open. tableLockObj now keeps units, batches, Close and Dispose from overlapping, and because the lock is re-entrant on the same thread, a batch called from within a unit does not block itself. Plain helpers on other threads do not take the lock. The flags are per thread, so an unrelated error elsewhere does not doom someone's unit, but the interleaving itself remains and is documented.

In the list overload I fetch the connection after taking the lock. A batch that waits behind a unit could otherwise hold a connection that the unit's postponed Close has just shut. The assignment to conn stays, so a failed getConnection still leaves it null as today and the outer catch still reports the problem.

The result must be true only when Commit has returned. A Commit that throws, for example because another process holds the file, drops into the catch, which resets the result to false and logs; leaving the using block rolls back whatever is still open. An exception escaping the delegate, including a conversion error from execSqlInt, is also logged and becomes false, in keeping with how this class reports errors. The flags are cleared in a finally so that a failed unit cannot affect the next call.

Existing callers should notice nothing. UpdateDataBusiness formats a complete string for ExecuteSql and fetches an empty-shaped table through ExecuteDataTable; neither call changes its signature, and with no unit open the added failure marker does nothing. Whether that class should later wrap its work in a unit is a separate decision that has to be checked there.

Tests should pin down five behaviours: two different inserts both survive a successful unit; a failed second insert removes the first even when the delegate returns true; a third insert after that failure is never stored; a batch inside a unit disappears when the delegate later returns false; and Close called inside the delegate neither loses the work nor leaves the connection open afterwards. A further check should run a standalone batch with one bad set and confirm that it still returns false and stores nothing.

@@ -6,7 +6,8 @@
  * caught, written through Log4NetService.NotesToFile and turned into a fallback result such as
  * false, 0, 10000, null or default(T) instead of being thrown. Results come either from Dapper's
  * Query and ExecuteScalar extensions or from a SQLiteDataAdapter followed by the reflection
- * mappers DataSetToList and DataRowToModel.
+ * mappers DataSetToList and DataRowToModel. ExecuteInTransaction runs a sequence of these helper
+ * calls as one transaction on the shared connection and reports whether it was committed.
  */
 using Dapper;
 using System;
@@ -27,14 +28,44 @@
         /// </summary>
         private static SQLiteConnection conn = null;
 
+        /// <summary>
+        /// Keeps transactions, Close and Dispose on different threads from overlapping. The plain
+        /// helpers do not take it.
+        /// </summary>
         private static Object tableLockObj = new object();
 
         /// <summary>
+        /// True on the thread whose ExecuteInTransaction work is currently running.
+        /// </summary>
+        [ThreadStatic]
+        private static bool inTran;
+
+        /// <summary>
+        /// True once something inside the current transaction has failed, so it must not commit.
+        /// </summary>
+        [ThreadStatic]
+        private static bool tranFailed;
+
+        /// <summary>
+        /// Close or Dispose when it was requested inside a transaction and has to wait for its end.
+        /// </summary>
+        private static Action afterTran = null;
+
+        /// <summary>
         /// Creates and opens the shared connection on first use, builds the schema when the
-        /// database file is new, and reopens a connection that has since been closed.
+        /// database file is new, and reopens a connection that has since been closed. Throws only
+        /// inside ExecuteInTransaction, when that transaction has failed or is no longer active.
         /// </summary>
         public static SQLiteConnection getConnection()
         {
+            // SQLite can end a transaction by itself on some errors, and a later statement would
+            // then be committed on its own. Throwing here, before the try, makes the helpers
+            // return their fallback and leaves conn untouched for the rollback.
+            if (inTran && (tranFailed || conn == null || conn.State != ConnectionState.Open || conn.AutoCommit))
+            {
+                tranFailed = true;
+                throw new InvalidOperationException("事务已失败,后续语句不再执行.");
+            }
             try
             {
                 String sConnectionString = string.Format("Data Source={0}ElecLBSystem.db", System.AppDomain.CurrentDomain.BaseDirectory);
@@ -82,10 +113,21 @@
         /// </summary>
         public static void Close()
         {
-            // Close keeps the object in conn, so the next getConnection reopens it without
-            // checking the file again.
-            if (conn != null && conn.State == ConnectionState.Open)
-                conn.Close();
+            lock (tableLockObj)
+            {
+                if (inTran)
+                {
+                    // Closing now would discard the transaction. A Dispose already waiting
+                    // includes closing, so it is kept.
+                    if (afterTran == null)
+                        afterTran = Close;
+                    return;
+                }
+                // Close keeps the object in conn, so the next getConnection reopens it without
+                // checking the file again.
+                if (conn != null && conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
         }
 
         /// <summary>
@@ -93,15 +135,104 @@
         /// </summary>
         public static void Dispose()
         {
-            // Dispose closes and then releases the connection and clears the field, so the next
-            // getConnection creates a fresh connection and checks again whether the file is new.
-            if (conn != null && conn.State == ConnectionState.Open)
-                conn.Close();
-            if (conn != null)
-            {
-                conn.Dispose();
-                conn = null;
-            }
+            lock (tableLockObj)
+            {
+                if (inTran)
+                {
+                    afterTran = Dispose;
+                    return;
+                }
+                // Dispose closes and then releases the connection and clears the field, so the next
+                // getConnection creates a fresh connection and checks again whether the file is new.
+                if (conn != null && conn.State == ConnectionState.Open)
+                    conn.Close();
+                if (conn != null)
+                {
+                    conn.Dispose();
+                    conn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多个操作,全部成功才提交,否则全部回滚
+        /// </summary>
+        /// <remarks>
+        /// The work calls the other helpers as usual. It is rolled back when it returns false or
+        /// throws, or when an ExecuteSql, execSqlInt, execSqlIntOne or ExecuteScalar call in it
+        /// fails, because a fallback such as 0 or 10000 cannot be told from a real value. After
+        /// a failure no further SQL is run. For the other reads the work must check the result
+        /// itself. A nested call joins the outer transaction. Statements that other threads run
+        /// on the shared connection meanwhile become part of the transaction too.
+        /// </remarks>
+        /// <param name="work">返回true表示可以提交</param>
+        /// <returns>true only when the transaction was committed</returns>
+        public static bool ExecuteInTransaction(Func<bool> work)
+        {
+            if (inTran)
+                return RunTranWork(work);
+
+            bool isOk = false;
+            lock (tableLockObj)
+            {
+                try
+                {
+                    conn = getConnection();
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        inTran = true;
+                        isOk = RunTranWork(work);
+                        if (isOk)
+                            tran.Commit();
+                        else
+                            tran.Rollback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A commit that throws has saved nothing, so the result is reset here.
+                    isOk = false;
+                    Log4NetService.NotesToFile("事务执行出错:" + ex.Message);
+                }
+                finally
+                {
+                    inTran = false;
+                    tranFailed = false;
+                }
+
+                Action pending = afterTran;
+                afterTran = null;
+                if (pending != null)
+                    pending();
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Runs the work of a transaction and returns whether everything so far has succeeded.
+        /// </summary>
+        private static bool RunTranWork(Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                    tranFailed = true;
+            }
+            catch (Exception ex)
+            {
+                tranFailed = true;
+                Log4NetService.NotesToFile("事务执行出错:" + ex.Message);
+            }
+            return !tranFailed;
+        }
+
+        /// <summary>
+        /// Called by helpers that swallow an error. Does nothing outside a transaction.
+        /// </summary>
+        private static void MarkTranFailed()
+        {
+            if (inTran)
+                tranFailed = true;
         }
 
         /// <summary>
@@ -178,6 +309,7 @@
             }
             catch (Exception ex)
             {
+                MarkTranFailed();
                 Log4NetService.NotesToFile("增、删、改sql语句出错:" + Sqlstr + "/n/r/r" + ex.Message);
                 TorF = false;
             }
@@ -202,6 +334,7 @@
             }
             catch (Exception ex)
             {
+                MarkTranFailed();
                 Log4NetService.NotesToFile("增、删、改sql语句出错:" + Sqlstr + "/n/r/r" + ex.Message);
                 TorF = false;
             }
@@ -219,10 +352,14 @@
             bool isOk = false;
             try
             {
-                conn = getConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                {
-                    using (System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction())
+                // The connection is fetched under the lock, because a transaction that this call
+                // waited for may have closed it at its end.
+                lock (tableLockObj)
+                using (SQLiteCommand cmd = new SQLiteCommand(conn = getConnection()))
+                {
+                    // Inside ExecuteInTransaction the batch joins the open transaction and tran is
+                    // null.
+                    using (System.Data.SQLite.SQLiteTransaction tran = inTran ? null : conn.BeginTransaction())
                     {
                         cmd.Transaction = tran;
                         try
@@ -236,13 +373,17 @@
                                 cmd.Parameters.AddRange(param);
                                 cmd.ExecuteNonQuery();
                             }
-                            tran.Commit();
+                            if (tran != null)
+                                tran.Commit();
                             isOk = true;
                         }
                         catch (Exception ex)
                         {
-                            // Rolling back here keeps the table from holding part of a batch.
-                            tran.Rollback();
+                            // Rolling back keeps the table from holding part of a batch. A joined
+                            // transaction is only marked here and rolled back by its owner.
+                            MarkTranFailed();
+                            if (tran != null)
+                                tran.Rollback();
                             Log4NetService.NotesToFile("增、删、改sql语句出错:" + Sqlstr + "/n/r/r" + ex.ToString());
                         }
                     }
@@ -284,6 +425,7 @@
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("执行sql语句并返回第一个值出错:" + Sqlstr + ":" + ex.Message);
+                MarkTranFailed();
             }
             // The conversion runs outside the try, so a non-numeric value, or a number outside the
             // Int32 range, throws to the caller instead of being logged.
@@ -315,6 +457,7 @@
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("执行sql语句并返回第一个值出错:" + Sqlstr + ":" + ex.Message);
+                MarkTranFailed();
             }
             if (sResult != null && sResult != System.DBNull.Value)
             {
@@ -347,6 +490,7 @@
             }
             catch (Exception ex)
             {
+                MarkTranFailed();
                 Log4NetService.NotesToFile("执行sql语句并返回第一个值出错:" + sql + ":" + ex.Message);
             }
             return sResult;
@@ -368,6 +512,7 @@
             }
             catch (Exception ex)
             {
+                MarkTranFailed();
                 Log4NetService.NotesToFile("执行sql语句并返回第一个值出错:" + sql + ":" + ex.Message);
             }
             return sResult;
